When a client asks the server for a full recipe sync, it sends the request once and never checks whether an answer arrives. If the reply is lost, or the server does not run the mod at all, the client learns nothing until the next periodic or manual sync. Nothing in the log or on screen says the server is silent. The client should notice a missing reply and resend the request a few times, waiting longer each time. If the server still does not answer, it should stop, log a warning, show a banner when sync notifications are enabled, and let other code see that the server seems unresponsive.

Today InitiateFullSync builds the whole local catalog and finds the server peer id. If no server peer is known and this peer is not the host, it sets _deferredFullSyncTime 2.5 seconds ahead and returns. Otherwise it clears that deferral and calls InvokeRoutedRPC with RPC_RequestFullSync. After the send, the method forgets the request. The reply is handled in RPC_HandleFullSync, and nothing ties that handler back to the request. The deferral timer covers one case only: the server peer is not known yet. It does not cover a request that went out and got no answer.

A missing answer is a realistic case. RPC_HandleRequestFullSync is the only thing that ever sends RPC_FullSync, and it runs only where the mod is installed and the peer is the server. A dedicated server without the mod probably drops the routed call as an unknown method. The client then keeps its own discoveries and never gets anyone else's. The only hint is that the "Dispatched full sync request" log line has no matching "Received full catalog" line. The periodic timer also resends the whole catalog every interval with the same silence, so the failure never comes to the surface.

I want each full sync attempt to expect a reply within a deadline. A missed deadline should trigger a bounded number of resends with a growing wait, and after that the client gives up loudly. I keep this inside the sync manager because the other timers already live there. Update already runs deadline checks in the form "greater than zero and Time.time has reached it", with -1 meaning unscheduled, and the new deadline follows the same rule. Two private constants set the policy. FullSyncReplyTimeoutSeconds is 15, and MaxFullSyncRetries is 3. Two fields hold the state: _fullSyncReplyDeadline and _fullSyncRetryCount. I do not add config entries. The plugin's settings live elsewhere, and a fixed policy is enough for a timeout that only guards against silence.

The resend count needs care because there are several ways into a full sync. The Sync button, the spawn sync and the periodic timer all call InitiateFullSync, and each of those is a fresh attempt that should get its own full set of resends. Resends, however, must not reset the count, or they would never stop. So InitiateFullSync becomes a thin public wrapper. It sets the count to 0 and calls a new private SendFullSyncRequest, which holds the old body unchanged apart from the deadline handling. The resend path in Update calls SendFullSyncRequest directly. So does the deferred path, because a resend that found no server peer and had to wait 2.5 seconds should still count toward the limit. For the first spawn sync the count is 0 either way, so the deferred path behaves as before there. The public signature of InitiateFullSync stays the same, so the UI's call to it compiles and still starts a sync.

Where the deadline gets armed matters. I set it before InvokeRoutedRPC, not after. On the host the target is its own UID, so the request and then the RPC_FullSync reply are probably handled at once, inside the invoke call. If I armed the deadline after the send, the reply would already have tried to clear it, and the deadline would then be set with no reply left to come. The host would then resend on a false timeout. Arming first means the reply finds the deadline set and clears it. The deadline is the current time plus FullSyncReplyTimeoutSeconds times one more than the resend count, so the waits grow as 15, 30, 45 and 60 seconds.

When SendFullSyncRequest takes the deferral branch, nothing was sent, so I clear _fullSyncReplyDeadline there. Otherwise a leftover deadline from an earlier send could fire while the deferred send is still waiting, and two sends would overlap. The deferral timer keeps working exactly as today.

In Update, the new check sits right after the deferred sync block and before the debounce flush. When the deadline has passed, it resets the deadline to -1. If _fullSyncRetryCount is below MaxFullSyncRetries, it raises the count, logs a warning with the attempt number, and calls SendFullSyncRequest. Otherwise it sets a public ServerUnresponsive flag, logs that the server did not answer and may not be running the mod, and shows a TopLeft banner. The banner uses the same MessageHud call shape as ApplyToLocalPlayer and the same ShowSyncNotification gate, so players who turned the success banner off do not get this one either. Like every other timer in Update, this check does nothing while there is no local player or routed RPC instance. A deadline that passes during that time fires on the first frame where both exist.

Here is an example. A client without a server-side mod sends its request at Time.time 100. Under the present lines nothing more happens until the periodic timer fires, and then the silence repeats. Under the new lines the deadline is 115. At 115 the count becomes 1, attempt 2 of 4 goes out, and the deadline becomes 145. At 145 the count becomes 2, and the next deadline is 190. At 190 the count becomes 3, and the next deadline is 250. At 250 the count is no longer below 3, so the client gives up. It has sent 4 requests in all, then sets ServerUnresponsive and shows the banner once.

In a second example the reply arrives at 108 for the request sent at 100. RPC_HandleFullSync passes its sender check, clears the deadline, sets the count to 0 and clears ServerUnresponsive before it reads the package. No resend ever happens, and the rest of the handler is unchanged. Suppose instead that the first reply is merely slow and arrives at 120, after the resend at 115. It still clears the wait. The second reply then finds no deadline set, and ApplyToLocalPlayer probably counts zero new unlocks and returns early, so the double reply does no harm.

I clear the state only after the existing sender validation in RPC_HandleFullSync. A full catalog that this handler rejects, from a peer other than the known server on a pure client, does not count as an answer. On the host that validation is skipped, as it is today, and the host's own reply clears the wait.

The periodic timer needs a thought. If the interval is shorter than the roughly 150 seconds the resend chain can take, a periodic InitiateFullSync may start during the chain and reset the count to 0. I accept that. A periodic sync is a new attempt anyway, and the deadline it arms replaces the old one, so only one wait is ever active. ServerUnresponsive stays set across new attempts until a real reply arrives. That makes it a "last known" signal that the UI could show, while IsAwaitingFullSync reports whether a reply is pending right now.

ResetSession has to forget all of this, because a new session may connect to a different server. It clears the deadline, the count and ServerUnresponsive next to the other timers. Its summary says it stops "all three timers", which is no longer true, so I reword it. The header comment also gets a sentence about the resend behaviour, so the file's own description covers the new path.

The RPC names, the package contents and the server handlers stay exactly as they are, so mixed versions still talk to each other. A resend is simply another ordinary full sync request, and the server already answers every such request with the whole registry.

A test should pin down several things. With no reply, exactly four requests go out, at the times given above, and then ServerUnresponsive becomes true. A validated reply before the deadline stops all resends. A reply rejected by the sender check does not stop them. A deferred send clears any armed deadline. A fresh InitiateFullSync during a chain starts over from a count of 0. ResetSession leaves IsAwaitingFullSync false.

@@ -6,7 +6,8 @@
  * Between full syncs, discovery hooks collect new items into a locked pending catalog, and Update
  * flushes that catalog as one delta after a debounce window. IsApplyingSync marks the window in
  * which this class writes into the player, so the hooks ignore those writes and do not echo them
- * back.
+ * back. A full sync request that gets no reply within a timeout is resent a few times with a
+ * growing wait, and the client gives up with a warning if the server never answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,35 @@
         /// instance do nothing, while a new instance gets registered again.
         /// </summary>
         private static ZRoutedRpc _lastRegisteredRpc;
+
+        /// <summary>
+        /// Seconds to wait for RPC_FullSync after a request is sent. Each resend waits one more
+        /// multiple of this, so the waits are 15, 30, 45 and 60 seconds.
+        /// </summary>
+        private const float FullSyncReplyTimeoutSeconds = 15f;
+        /// <summary>
+        /// Resends allowed for one full sync before the client gives up on the server.
+        /// </summary>
+        private const int MaxFullSyncRetries = 3;
+        /// <summary>
+        /// Time.time deadline for the reply to the last request, with -1 meaning no reply is
+        /// awaited. Uses the same &gt; 0 convention as the other timers.
+        /// </summary>
+        private static float _fullSyncReplyDeadline = -1f;
+        /// <summary>
+        /// Resends already made for the current full sync. A fresh InitiateFullSync starts at 0.
+        /// </summary>
+        private static int _fullSyncRetryCount = 0;
+
+        /// <summary>
+        /// True while a full sync request has been sent and its reply has not arrived yet.
+        /// </summary>
+        public static bool IsAwaitingFullSync => _fullSyncReplyDeadline > 0f;
+        /// <summary>
+        /// Set when every resend of a full sync went unanswered, which probably means the server
+        /// does not run GlobalRecipes. Cleared by the next accepted reply and by ResetSession.
+        /// </summary>
+        public static bool ServerUnresponsive { get; private set; }
 
         /// <summary>
         /// Runs the initial full sync once per session.
@@ -85,9 +115,20 @@
         }
 
         /// <summary>
-        /// Full synchronization handshake from client to server.
+        /// Full synchronization handshake from client to server. Each call starts a new attempt
+        /// with its own set of resends.
         /// </summary>
         public static void InitiateFullSync()
+        {
+            _fullSyncRetryCount = 0;
+            SendFullSyncRequest();
+        }
+
+        /// <summary>
+        /// Sends one full sync request and arms the reply timeout. Resends and deferred retries
+        /// call this directly so they keep the current resend count.
+        /// </summary>
+        private static void SendFullSyncRequest()
         {
             if (Player.m_localPlayer == null || ZRoutedRpc.instance == null) return;
 
@@ -112,12 +153,18 @@
                 {
                     GlobalRecipesPlugin.LogWarning("Server peer not ready; deferring full sync.");
                     _deferredFullSyncTime = Time.time + 2.5f;
+                    // Nothing was sent, so no reply is awaited until the deferred send goes out.
+                    _fullSyncReplyDeadline = -1f;
                     return;
                 }
             }
 
             // Cancels any pending retry, because this attempt is being sent now.
             _deferredFullSyncTime = -1f;
+
+            // Armed before the send: on the host the request may be handled at once, and the
+            // reply must find the deadline already set so it can clear it.
+            _fullSyncReplyDeadline = Time.time + FullSyncReplyTimeoutSeconds * (_fullSyncRetryCount + 1);
 
             // The server answers with RPC_FullSync, which RPC_HandleFullSync applies to the local
             // player.
@@ -139,7 +186,37 @@
             {
                 _deferredFullSyncTime = -1f;
                 GlobalRecipesPlugin.Log("[Client:FullSync] Executing deferred full sync now that network is active.");
-                InitiateFullSync();
+                // Keeps the resend count, so a resend that had to wait for the server peer still
+                // counts toward the limit.
+                SendFullSyncRequest();
+            }
+
+            // Handle unanswered full sync request
+            if (_fullSyncReplyDeadline > 0f && Time.time >= _fullSyncReplyDeadline)
+            {
+                _fullSyncReplyDeadline = -1f;
+                if (_fullSyncRetryCount < MaxFullSyncRetries)
+                {
+                    _fullSyncRetryCount++;
+                    GlobalRecipesPlugin.LogWarning($"[Client:FullSync] No reply from server; resending full sync request (attempt {_fullSyncRetryCount + 1} of {MaxFullSyncRetries + 1}).");
+                    SendFullSyncRequest();
+                }
+                else
+                {
+                    ServerUnresponsive = true;
+                    GlobalRecipesPlugin.LogWarning($"[Client:FullSync] Server did not answer {MaxFullSyncRetries + 1} full sync requests; it may not be running GlobalRecipes. Giving up until the next sync.");
+                    if (GlobalRecipesPlugin.Instance.ShowSyncNotification.Value && MessageHud.instance != null)
+                    {
+                        MessageHud.instance.ShowMessage(
+                            MessageHud.MessageType.TopLeft,
+                            "[GlobalRecipes] Server did not answer the sync request",
+                            0,
+                            null,
+                            false,
+                            true
+                        );
+                    }
+                }
             }
 
             // Handle debounced outbound delta
@@ -433,6 +510,11 @@
                     return;
                 }
             }
+
+            // An accepted reply ends the wait, so no resend goes out for this request.
+            _fullSyncReplyDeadline = -1f;
+            _fullSyncRetryCount = 0;
+            ServerUnresponsive = false;
 
             CatalogData master = ZPackageSerialization.Read(pkg);
             GlobalRecipesPlugin.Log($"[Client:FullSync] Received full catalog ({master.TotalCount} items) from server peer {sender}.");
@@ -662,8 +744,8 @@
         }
 
         /// <summary>
-        /// Clears the pending batch under the lock, stops all three timers, and lets the next
-        /// HandleSpawnSync run again.
+        /// Clears the pending batch under the lock, stops all timers including the full sync reply
+        /// timeout, forgets the resend state, and lets the next HandleSpawnSync run again.
         /// </summary>
         public static void ResetSession()
         {
@@ -674,6 +756,9 @@
             }
             _deferredFullSyncTime = -1f;
             _nextPeriodicSyncTime = -1f;
+            _fullSyncReplyDeadline = -1f;
+            _fullSyncRetryCount = 0;
+            ServerUnresponsive = false;
             _hasCompletedInitialSync = false;
             IsApplyingSync = false;
             SuppressUnlockNotifications = false;
